A single 99Food order whose details arrive but cannot be read stops every pending event behind it, and the same thing happens again on each poll, so later orders never reach the board. Such an order should follow the same retry and give-up path as one the API fails to return, while the rest carry on. The 99Food error text should name the unreadable order.

The loop over pending events guards each one only against NinetyNineApiException, and its own comment says that anything else escapes and aborts the rest of the batch. That suits a problem affecting every event, but not a problem with one order. NinetyNineOrderMapper.Apply runs on whatever details came back, with nothing around it. If it throws on an unexpected shape, the exception leaves the loop before `handled` is even looked at, so the event is neither marked done nor postponed. It stays pending and probably fails in the same spot on the next poll, and everything queued after it waits.

Take two pending events, the first for order 111 with details that make Apply throw an InvalidOperationException, the second for a healthy order 222. Today the exception escapes at 111 and 222 is not processed. With the new handling, 111 ends as (false, false), the same pair an API error gives, and the loop moves on to 222. If the 111 event is 2 minutes old, it falls through to the postponing branch. If it is 12 minutes old, it is past DetailRetryWindow and is marked done, which is how an order the API cannot return already ends.

The obvious shortcut is to widen the existing catch to Exception. I don't want that: a dropped connection, refused credentials or a store failure is not the fault of one event, and swallowing those would burn the retry window of every pending order during an outage. So I separate unreadable data from the rest. The mapping call gets its own try, and any failure there becomes a JsonException carrying the original as its inner exception. The loop catches JsonException beside the API error, which also covers a response body that is not valid JSON, if the client lets that exception through. The links are loaded from the store before the try, so a store failure is not mistaken for bad order data.

One visible thing shifts. An escaping exception probably ends up as LastError through the polling code, and the delivery board shows LastError when it is not empty. If the loop merely swallowed the failure, the operator would lose that signal, so the new catch sets LastError itself, with the order id instead of a raw parser message. I still have to check that polling clears LastError before it works through pending events and not after; otherwise the text would be wiped at once. The half-filled DeliveryOrder is simply discarded, since the exception leaves before any save.

A test should queue an unreadable order ahead of a good one, poll once, and check that the good one is stored, the bad one is not, and LastError names the bad id. A second case with an old event should show that it is marked done. A third should make the network fail and confirm that the batch still stops, so the narrow catch stays narrow.

@@ -250,8 +250,17 @@
             catch (NinetyNineApiException ex)
             {
                 // API errors count as not handled, so the event goes into the retry schedule
-                // below. Other exceptions escape and abort the rest of this batch.
+                // below.
                 AppErrorLog.Write(ex, "99Food: detalhes do pedido");
+                (handled, touched) = (false, false);
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable details concern this order alone: it takes the same retry schedule
+                // and the next events go on. Other exceptions (network, credentials, store) escape
+                // and abort the rest of this batch.
+                LastError = $"Não foi possível ler o pedido {e.OrderId} do 99Food.";
+                AppErrorLog.Write(ex, "99Food: leitura do pedido");
                 (handled, touched) = (false, false);
             }
             changed |= touched;
@@ -288,7 +297,18 @@
             // Order not published yet: the event is left unhandled and retried with backoff.
             if (fetched is null) return (false, false);
             order = new DeliveryOrder { Id = id, Status = "new" };
-            NinetyNineOrderMapper.Apply(order, fetched.Value, await store.GetLinksAsync("99food"));
+            // Loaded outside the try, so a store failure is not taken for unreadable details.
+            var links = await store.GetLinksAsync("99food");
+            try
+            {
+                NinetyNineOrderMapper.Apply(order, fetched.Value, links);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the mapper trips over, the cause is this order's data. The half-filled
+                // order is dropped here, before anything is saved.
+                throw new JsonException($"Detalhes do pedido {e.OrderId} em formato inesperado.", ex);
+            }
             // Gives the store 5 minutes from the order's creation time to confirm it.
             order.ConfirmBy = order.CreatedAt.AddMinutes(5);
         }
